Simplify the load bookkeeping in AdRewardVideoPreLoad. StartPreLoad decides whether to load through a local that is first the plugin's answer and is then overwritten when a load is running, so it no longer means what its name says, and the comment above it contradicts the condition. The two event handlers are also listed separately for subscribing and for the finalizer, so one list can drift from the other. We want the load decision readable in one place and the handler lists kept side by side. Callers must see no difference in when loads start, ErrorCode or IsLoading.

The heart of this class is one question: when StartPreLoad is called, should the plugin be told to load? The present code answers it in a roundabout way. It reads rewardedVideoAd.IsLoaded() into isLoaded, sets that local to true if isLoading is set, and then tests !isLoaded || IsError(). By the time of the test, isLoaded means "loaded, or on its way", which is not what the name says.

The comments make it harder still. The Japanese line above the local says, roughly, "if it is not loaded and no error has occurred", yet the condition loads precisely when there is an error. The later comment says a load in progress is never restarted, even after an error, but taken alone the expression does not say that: with isLoading true and a nonzero errorCode, IsError() makes it true and Load would be called. The comment holds only because those two values do not occur together.

So I first check that they really cannot. The branch that starts a load sets errorCode to 0 and isLoading to true before calling Load. AdFailedToLoad sets isLoading to false before it stores the error. Neither path leaves a nonzero code beside a raised flag. The handler for a successful load probably just lowers the flag, which does not disturb this; that is worth a glance while making the change. The rule deserves to be written at the errorCode field, because the decision rests on it.

Given that rule, the decision has a plain form. If a load is in progress, the answer is no. Otherwise the answer is yes when the plugin has nothing loaded or the last load left an error. I put this in a private NeedsLoad, with the in-progress case as an early return, so the promise that a running load is not restarted is visible in the control flow and does not depend on a comment.

A first call with a fresh object shows the ordinary path. isLoading is false, errorCode is 0, and IsLoaded() presumably returns false. Today isLoaded stays false, the condition is true and Load is called. With NeedsLoad the early return is skipped, !IsLoaded() is true and Load is called. A second call before any callback finds isLoading true, errorCode 0 and IsLoaded() still false. Today the local is forced to true, IsError() is false, and nothing happens. NeedsLoad returns false at once, and nothing happens either.

A failure is the other case that matters. Suppose the handler receives 204, a code that MoviePopupWindowAction compares ErrorCode against. Afterwards isLoading is false and errorCode is 204. Today IsError() is true, so the next StartPreLoad clears the code and loads again, whatever IsLoaded() reports. In the new form errorCode != 0 gives the same answer, also when IsLoaded() happens to be true. Until that next call, ErrorCode goes on returning 204, so the popup's check keeps working.

There is one small internal difference: while a load is running, IsLoaded() is no longer asked, since its answer was being thrown away. It reads as a pure query, so I expect no effect, though a test double that counts those calls would notice. I could preserve the call by writing the in-progress test into a longer boolean expression, but that would bring back some of the density I am trying to get rid of.

IsError has a single purpose, which is to feed this condition, and it is private by default, so other classes cannot depend on it. I fold its comparison into NeedsLoad. Keeping it as a separate helper would be harmless, but its one-line body next to an equally short decision only sends the reader on another hop. The public members, ErrorCode, IsLoading and RewardedVideoAd, keep their names and meaning.

The start of a load is a state transition, the counterpart of the two callbacks that end it. I move it to a private BeginLoad beside the failure handler, so the places that write isLoading and errorCode can be read together. The order inside matters: the code is cleared and the flag raised before Load is called. If the plugin ever raised a callback from within Load, that callback would write last and its result would survive. Calling Load first could leave isLoading stuck at true, and every later StartPreLoad would then decline to load.

The second piece of duplication is the event wiring. Set subscribes AdLoaded and AdFailedToLoad, while the finalizer spells out the same pair again with the opposite operator. Anyone who adds a third event in Set has to remember a distant method. A private Unset placed directly after Set keeps the two lists together, and the finalizer simply calls it. I considered one method with a boolean choosing between subscribe and unsubscribe, but C# has no neat way to share the += and -= statements, so that would just put both lists behind a branch.

The null checks need some care. The finalizer can run on an object whose StartPreLoad never created an instance, so Unset must accept null. Set's own check does no useful work: StartPreLoad calls Set(rewardedVideoAd) and straight afterwards calls IsLoaded() on the same field, so a null instance already ends in a NullReferenceException. Without the check, the same exception type leaves the same StartPreLoad call, one step earlier, and the load state is just as untouched. The guard therefore belongs only on the unsubscribing side.

I do not replace the flag and the code with an enum of load states. A failed state would still need the code stored next to it, and a failure reported with code 0 would need a fresh decision, since today that counts as no error and the next call depends on IsLoaded() alone. An enum would raise that question without making the condition shorter. I also leave the finalizer itself in place; whether cleanup belongs there is a separate matter from tidying how it is written.

If tests can reach this class with a substitute for the plugin object, they should pin the decision: idle and not loaded loads once, a second call during that load does not load again, a loaded video with code 0 does not load, and a failure with 204 loads on the next call and brings ErrorCode back to 0. I would also check that IsLoading is already true at the moment Load is invoked, and that Unset with null does nothing. AdVideoController creates the object, calls StartPreLoad and later shows RewardedVideoAd, and none of that has to change.

@@ -8,8 +8,12 @@
     /// handed to AdRewardVideoAction.Show.
     /// </summary>
     private NendAdRewardedVideo rewardedVideoAd;
+    /// <summary>
+    /// 0 unless the last load failed. BeginLoad clears it, so it is never set while isLoading
+    /// is true.
+    /// </summary>
     private int errorCode;
-    bool isLoading = false;
+    private bool isLoading = false;
 
     /// <summary>
     /// A finalizer runs on the GC thread at an unknown time; until then the plugin instance still
@@ -17,11 +21,7 @@
     /// </summary>
     ~AdRewardVideoPreLoad()
     {
-        if (rewardedVideoAd != null)
-        {
-            rewardedVideoAd.AdLoaded -= AdLoaded;
-            rewardedVideoAd.AdFailedToLoad -= AdFailedToLoad;
-        }
+        Unset(rewardedVideoAd);
     }
 
     /// <summary>
@@ -44,22 +44,9 @@
             Set(rewardedVideoAd);
         }
 
-        //読みこまれておらず、エラーも起きてなければ
-        bool isLoaded = rewardedVideoAd.IsLoaded();
-        // A load already in progress counts as loaded so Load is not issued twice.
-        if(isLoading)
+        if (NeedsLoad())
         {
-            isLoaded = true;
-        }
-
-        // Reloads when not loaded or after a failed load; a load still in progress is never
-        // restarted, even after an error.
-        if (!isLoaded || IsError())
-        {
-            errorCode = 0;
-            isLoading = true;
-            rewardedVideoAd.Load();
-
+            BeginLoad();
         }
         return rewardedVideoAd;
     }
@@ -70,12 +57,23 @@
     /// <param name="videoAd"></param>
     private void Set(NendAdRewardedVideo videoAd)
     {
+        videoAd.AdLoaded += AdLoaded;
+        videoAd.AdFailedToLoad += AdFailedToLoad;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers that Set adds. The finalizer also runs for an object that
+    /// never created an instance, so null is accepted here.
+    /// </summary>
+    /// <param name="videoAd"></param>
+    private void Unset(NendAdRewardedVideo videoAd)
+    {
         if (videoAd == null)
         {
             return;
         }
-        videoAd.AdLoaded += AdLoaded;
-        videoAd.AdFailedToLoad += AdFailedToLoad;
+        videoAd.AdLoaded -= AdLoaded;
+        videoAd.AdFailedToLoad -= AdFailedToLoad;
     }
 
     /// <summary>
@@ -99,17 +97,34 @@
     }
 
     /// <summary>
+    /// 読み込み開始
+    /// </summary>
+    private void BeginLoad()
+    {
+        // The state is set before Load so that a callback raised from inside Load is not
+        // overwritten.
+        errorCode = 0;
+        isLoading = true;
+        rewardedVideoAd.Load();
+    }
+
+    /// <summary>
     /// 読み込み中か
     /// </summary>
     public bool IsLoading { get { return isLoading; } }
 
     /// <summary>
-    /// エラーが起きているか
+    /// 読み込みが必要か
     /// </summary>
-    /// <returns><c>true</c>, if error was ised, <c>false</c> otherwise.</returns>
-    bool IsError()
+    /// <returns><c>true</c>, if nothing is loaded or the last load failed, <c>false</c> otherwise.</returns>
+    private bool NeedsLoad()
     {
-        return errorCode != 0;
+        // A load already in progress is never restarted.
+        if (isLoading)
+        {
+            return false;
+        }
+        return !rewardedVideoAd.IsLoaded() || errorCode != 0;
     }
 
     /// <summary>
